The packet codes here only go one way: code can send or match a byte, but nothing turns a received main type and subtype back into something readable. The same small numbers recur under different main types, so a bare "4" in a trace says nothing until someone searches these constants by hand, one group at a time.

I want to be able to ask for the constant name behind a main type, or behind a main type with its subtype. Codes without a descriptive constant should still give an unambiguous text containing the number. All existing values must stay exactly as they are.

The class is a flat list of byte constants. That serves code that already knows which packet it means, but not someone holding a raw pair of bytes. The class comment itself says that the same small numbers are reused across main types, and that reuse is the source of the difficulty: a subtype value has no meaning until it is read together with its main type, and the class offers no operation that takes both.

The groups show how bad the overlap is. The value 4 is C_Type_GPS_Upgrade, and it is also C_Type_185_ErrorMsg. The value 2 is C_Type_GPS_SendTransmit, C_Type_OnlineLottery_Use and C_Type_185_CloseAutoGather. Anyone debugging an unexpected packet has to find the main type first, then find its group, and then match a number that may be written in hex in one group and in decimal in another.

What I want is a lookup that takes the main type, optionally with the subtype, and returns the name of the constant. I return the exact constant name, not a friendlier label, because the exact name can be searched for straight away and leads to the handlers that use it. CConnect registers handlers by these constants, and CCooperateFightManager switches on the 186 ones, so the name takes the reader directly to the right code.

Reflection over the constants looks like the cheap way, since it would need no second list. It fails on this very data, though. A byte value alone matches many fields, so reflection would have to infer the grouping from name prefixes, and those prefixes are not regular: C_Players_SwapItem and C_Type_Players_FixTraffic both look like player codes but start differently. Restructuring the constants into enums or nested classes would make the grouping explicit, but every caller uses the flat names, so that is too much disturbance for a readability need.

So I write plain switches. GetName with one argument covers the main types, and GetName with two arguments passes the pair to a private lookup that picks the group. Each sizeable group has its own small method directly below its constants, so whoever adds a subtype has the name table in front of them. Groups with a single descriptive subtype, such as C_Type_030 and C_Type_188, are answered in the dispatching switch, because a method for one case would only be noise.

The switches use the constants themselves as case labels. That gives a useful check for free: if two codes within a group ever get the same value, the compiler rejects the duplicate label. The returned names are string literals. The nameof operator would follow renames, but it depends on the language level the project builds with, which I would have to check first; literals work on any level, and a test can guard against drift.

That compiler rule also shapes the main type switch. C_Type_Players_30 is 30, and C_Type_030 is 30 as well, so they cannot both be labels there, nor should they be. One is a main type and the other sits under the "Player Type" heading, so only C_Type_030 belongs at the top level. GetName(30) therefore gives "C_Type_030".

The player codes need the most judgement. Their prefix matches C_Type_Players, so I read them as its subtypes. That is an inference from naming and probably right, but it is worth confirming against the handler for that main type. I keep to constants carrying the Players prefix, and I leave out the two Result codes: both are 1, so they cannot both be subtypes at this level and must sit one byte deeper.

Some constants are named only by their number, such as C_Type_Players_30. Listing them would turn a number into the same number with a longer prefix. For those, and for any code that has no constant at all, the two-argument form returns the main type's name, a slash and the decimal subtype. The comment on that method states the rule, so the fallback reads as intended behaviour and not as a forgotten entry.

Take the pair 0xB9 and 4. Today the class can only confirm a guess: one can compare 4 with C_Type_185_ErrorMsg, but nothing produces that name from the bytes. With the lookup, GetName(0xB9, 4) returns "C_Type_185_ErrorMsg", while GetName(C_Type_GPS, 4) returns "C_Type_GPS_Upgrade". The same second byte gives two different answers, which is the whole point.

For the fallbacks, GetName(0xB9, 9) returns "C_Type_185/9", since that group has no 9. A main type outside the list, say 200, gives "200" alone and "200/1" with subtype 1. The method never returns null and never throws, so it can be called on any two bytes from the wire without a check beforehand. The private group methods do return null for an unknown value, and the two-argument GetName is the one place that turns this into text.

The open-world PK section also has event codes grouped by Kind, starting right after C_Type_PK_ReviewGuild. By their comments they seem to be a third byte below the subtype. I keep them out of this lookup, because a two-byte question cannot tell them apart, and mixing them into the PK switch would collide with the subtypes already there.

Compatibility is straightforward. No constant changes its name, value or type, so enum initialisers such as Mo_Bank and E_UseItem, which need compile-time constants, keep compiling and keep their values. The additions are static methods on a static class, and nothing is sent or parsed differently. No existing code calls the lookup yet; where to use it in traces is a separate decision for the connection code.

A test should pin three things. First, for each main type in the switch and every subtype value from 0 to 255, any result without a slash must be the name of a real public constant on PacketTypes whose value equals that subtype; this catches a mistyped literal or a name pasted against the wrong label. Second, the 4 under GPS and the 4 under 185 must give different names. Third, the fallbacks must hold: a gap in a known group, a subtype named only by number, and an unknown main type.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Packet type and subtype byte codes; they must match the server exactly, and the same small
-    /// numbers are reused across different main types.
+    /// numbers are reused across different main types. GetName turns a received code back into the
+    /// name of its constant; a new subtype belongs in the name switch below its group as well.
     /// </summary>
     public static class PacketTypes
     {
@@ -52,6 +53,71 @@
         public const byte C_Type_186 = 0xBA;
         public const byte C_Type_187 = 0xBB;
         public const byte C_Type_188 = 0xBC;
+
+        /// <summary>
+        /// Name of the constant for a main type. A main type without a constant comes back as its
+        /// decimal number.
+        /// </summary>
+        public static string GetName(byte mainType)
+        {
+            switch (mainType)
+            {
+                case C_Type_005: return "C_Type_005";
+                case C_Type_015: return "C_Type_015";
+                case C_Type_016: return "C_Type_016";
+                case C_Type_Players: return "C_Type_Players";
+                case C_Type_027: return "C_Type_027";
+                case C_Type_030: return "C_Type_030";
+                case C_Type_032: return "C_Type_032";
+                case C_Type_062: return "C_Type_062";
+                case C_Type_GPS: return "C_Type_GPS";
+                case C_Type_85: return "C_Type_85";
+                case C_Type_HangingNet: return "C_Type_HangingNet";
+                case C_Type_Advertisement: return "C_Type_Advertisement";
+                case C_Type_OnlineLottery: return "C_Type_OnlineLottery";
+                case C_Type_PK: return "C_Type_PK";
+                case C_Type_184: return "C_Type_184";
+                case C_Type_185: return "C_Type_185";
+                case C_Type_186: return "C_Type_186";
+                case C_Type_187: return "C_Type_187";
+                case C_Type_188: return "C_Type_188";
+                default: return mainType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the constant for a subtype under its main type. A subtype that has no constant, or
+        /// one named only by its number, comes back as the main type name, a slash and the number.
+        /// </summary>
+        public static string GetName(byte mainType, byte subType)
+        {
+            string name = FindSubTypeName(mainType, subType);
+            return name ?? (GetName(mainType) + "/" + subType.ToString());
+        }
+
+        //null when the pair has no descriptive constant
+        private static string FindSubTypeName(byte mainType, byte subType)
+        {
+            switch (mainType)
+            {
+                case C_Type_005: return subType == C_Type_005_SendMsg ? "C_Type_005_SendMsg" : null;
+                case C_Type_Players: return PlayersSubTypeName(subType);
+                case C_Type_030: return subType == C_Type_030_ReleaseLockBankGrid ? "C_Type_030_ReleaseLockBankGrid" : null;
+                case C_Type_032: return Type032SubTypeName(subType);
+                case C_Type_GPS: return GpsSubTypeName(subType);
+                case C_Type_HangingNet: return HangingNetSubTypeName(subType);
+                case C_Type_Advertisement: return subType == C_Type_Advertisement_BuyNangingNet ? "C_Type_Advertisement_BuyNangingNet" : null;
+                case C_Type_OnlineLottery: return OnlineLotterySubTypeName(subType);
+                case C_Type_PK: return PkSubTypeName(subType);
+                case C_Type_184: return Type184SubTypeName(subType);
+                case C_Type_185: return Type185SubTypeName(subType);
+                case C_Type_186: return Type186SubTypeName(subType);
+                case C_Type_187: return Type187SubTypeName(subType);
+                case C_Type_188: return subType == C_Type_188_ChangeModeling ? "C_Type_188_ChangeModeling" : null;
+                default: return null;
+            }
+        }
+
         //Player Type
         public const byte C_Type_Players_30 = 30;
 
@@ -102,6 +168,24 @@
         public const byte C_Type_HangingNet_UseTransfer = 9;	    //使用传送卷
         public const byte C_Type_HangingNet_UseWoodManItem = 10;  //使用木头人药水
 
+        private static string HangingNetSubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_HangingNet_GetInfo: return "C_Type_HangingNet_GetInfo";
+                case C_Type_HangingNet_Start: return "C_Type_HangingNet_Start";
+                case C_Type_HangingNet_End: return "C_Type_HangingNet_End";
+                case C_Type_HangingNet_EventOpenFormMsg: return "C_Type_HangingNet_EventOpenFormMsg";
+                case C_Type_HangingNet_Status: return "C_Type_HangingNet_Status";
+                case C_Type_HangingNet_ErrorMsg: return "C_Type_HangingNet_ErrorMsg";
+                case C_Type_HangingNet_AddExpMsg: return "C_Type_HangingNet_AddExpMsg";
+                case C_Type_HangingNet_Debug_FastHangNet: return "C_Type_HangingNet_Debug_FastHangNet";
+                case C_Type_HangingNet_UseTransfer: return "C_Type_HangingNet_UseTransfer";
+                case C_Type_HangingNet_UseWoodManItem: return "C_Type_HangingNet_UseWoodManItem";
+                default: return null;
+            }
+        }
+
         //广告看板的线上购买自动掛机功能需求(504版)
         public const byte C_Type_Advertisement_BuyNangingNet = 1;	//送角色线上购买自动掛机卷资料
 
@@ -113,6 +197,27 @@
         public const byte C_Type_OnlineLottery_Remain = 1;  // 送剩余领取次数
         public const byte C_Type_OnlineLottery_Use = 2;     // 请求领取
         public const byte C_Type_OnlineLottery_AllItemInfo = 3;// 送全部物品资料
+
+        private static string Type032SubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_032_Emotion: return "C_Type_032_Emotion";
+                case C_Type_032_Pose: return "C_Type_032_Pose";
+                default: return null;
+            }
+        }
+
+        private static string OnlineLotterySubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_OnlineLottery_Remain: return "C_Type_OnlineLottery_Remain";
+                case C_Type_OnlineLottery_Use: return "C_Type_OnlineLottery_Use";
+                case C_Type_OnlineLottery_AllItemInfo: return "C_Type_OnlineLottery_AllItemInfo";
+                default: return null;
+            }
+        }
 
         //潜化系统
         public const byte C_Type_Players_PotentialResult = 1;
@@ -134,11 +239,48 @@
         // CltS 请求修理交通工具
         public const byte C_Type_Players_FixTraffic = 95;
 
+        //Only constants with the Players prefix are listed. The two Result codes are both 1 and
+        //belong one level deeper, so they stay out.
+        private static string PlayersSubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Players_SwapItem: return "C_Players_SwapItem";
+                case C_Players_UseSaddleUpgradeBall: return "C_Players_UseSaddleUpgradeBall";
+                case C_Players_UseFriendbroochEnhanceBall: return "C_Players_UseFriendbroochEnhanceBall";
+                case C_Players_UseDespairBroochEnhanceBall: return "C_Players_UseDespairBroochEnhanceBall";
+                case C_Type_Players_UseSportWeight: return "C_Type_Players_UseSportWeight";
+                case C_Type_Players_UseSportRun: return "C_Type_Players_UseSportRun";
+                case C_Type_Players_Dismantle: return "C_Type_Players_Dismantle";
+                case C_Type_Players_PotentialEnergy: return "C_Type_Players_PotentialEnergy";
+                case C_Type_Players_ConfuseStone: return "C_Type_Players_ConfuseStone";
+                case C_Type_Players_WoodManExpTime: return "C_Type_Players_WoodManExpTime";
+                case C_Type_Players_Potential: return "C_Type_Players_Potential";
+                case C_Type_Players_ConfuseStone_Use: return "C_Type_Players_ConfuseStone_Use";
+                case C_Type_Players_ForgetItem: return "C_Type_Players_ForgetItem";
+                case C_Type_Players_RepairItem: return "C_Type_Players_RepairItem";
+                case C_Type_Players_DismantleItem: return "C_Type_Players_DismantleItem";
+                case C_Type_Players_FixTraffic: return "C_Type_Players_FixTraffic";
+                default: return null;
+            }
+        }
+
 
         //GPSMove
         public const byte C_Type_GPS_SendLocate = 1;
         public const byte C_Type_GPS_SendTransmit = 2;
         public const byte C_Type_GPS_Upgrade = 4;
+
+        private static string GpsSubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_GPS_SendLocate: return "C_Type_GPS_SendLocate";
+                case C_Type_GPS_SendTransmit: return "C_Type_GPS_SendTransmit";
+                case C_Type_GPS_Upgrade: return "C_Type_GPS_Upgrade";
+                default: return null;
+            }
+        }
 
         //开放世界竞技场PK
         #region c183
@@ -164,6 +306,31 @@
         /// <summary> 战绩回顾-查看开放世界PK战部族排名</summary>
         public const byte C_Type_PK_ReviewGuild = 27;
 
+        private static string PkSubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_PK_JoinPk: return "C_Type_PK_JoinPk";
+                case C_Type_PK_QuitPk: return "C_Type_PK_QuitPk";
+                case C_Type_PK_RequireQueueInfo: return "C_Type_PK_RequireQueueInfo";
+                case C_Type_PK_ChangePKStatus: return "C_Type_PK_ChangePKStatus";
+                case C_Type_PK_MyVictoryCount: return "C_Type_PK_MyVictoryCount";
+                case C_Type_PK_InPkFightingQueueInfo: return "C_Type_PK_InPkFightingQueueInfo";
+                case C_Type_PK_PkFightRankTop100Info: return "C_Type_PK_PkFightRankTop100Info";
+                case C_Type_PK_PkFightRankNearByMe: return "C_Type_PK_PkFightRankNearByMe";
+                case C_Type_PK_FirstTimeRequireWinNum: return "C_Type_PK_FirstTimeRequireWinNum";
+                case C_Type_PK_NotInRank: return "C_Type_PK_NotInRank";
+                case C_Type_PK_DaliyReward: return "C_Type_PK_DaliyReward";
+                case C_Type_PK_Energy: return "C_Type_PK_Energy";
+                case C_Type_PK_Today_10Rank: return "C_Type_PK_Today_10Rank";
+                case C_Type_PK_OffLineFightFlag: return "C_Type_PK_OffLineFightFlag";
+                case C_Type_PK_TotalWinNum: return "C_Type_PK_TotalWinNum";
+                case C_Type_PK_ReviewPersonal: return "C_Type_PK_ReviewPersonal";
+                case C_Type_PK_ReviewGuild: return "C_Type_PK_ReviewGuild";
+                default: return null;
+            }
+        }
+
         #region 开放世界pk活动相关功能
         //活动第12组Kind
         //Kind 12 活动与Player相关的功能ex: checkPlayerStatus
@@ -207,6 +374,29 @@
         public const byte C_Type_185_Debug_FastGather = 3; // 迅速大量开出能量种子
         public const byte C_Type_185_ErrorMsg = 4;
 
+        private static string Type184SubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_184_UseUpdateItem: return "C_Type_184_UseUpdateItem";
+                case C_Type_184_AbilityValue: return "C_Type_184_AbilityValue";
+                case C_Type_184_Msg: return "C_Type_184_Msg";
+                default: return null;
+            }
+        }
+
+        private static string Type185SubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_185_StartAutoGather: return "C_Type_185_StartAutoGather";
+                case C_Type_185_CloseAutoGather: return "C_Type_185_CloseAutoGather";
+                case C_Type_185_Debug_FastGather: return "C_Type_185_Debug_FastGather";
+                case C_Type_185_ErrorMsg: return "C_Type_185_ErrorMsg";
+                default: return null;
+            }
+        }
+
         //銀行功能相關
         public const byte C_Type_030_ReleaseLockBankGrid = 11;
         //烏龜出的道具要回收
@@ -321,6 +511,30 @@
         /// </summary>
         public const byte C_Type_186_CantChangePet = 0x10;
 
+        private static string Type186SubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_186_Create: return "C_Type_186_Create";
+                case C_Type_186_Msg: return "C_Type_186_Msg";
+                case C_Type_186_MemberInfo: return "C_Type_186_MemberInfo";
+                case C_Type_186_JoinOne: return "C_Type_186_JoinOne";
+                case C_Type_186_LeaveOne: return "C_Type_186_LeaveOne";
+                case C_Type_186_AskFreshMemberInfo: return "C_Type_186_AskFreshMemberInfo";
+                case C_Type_186_SetStatus: return "C_Type_186_SetStatus";
+                case C_Type_186_GetMemberInfo: return "C_Type_186_GetMemberInfo";
+                case C_Type_186_GetList: return "C_Type_186_GetList";
+                case C_Type_186_GetReward: return "C_Type_186_GetReward";
+                case C_Type_186_RewardStatus: return "C_Type_186_RewardStatus";
+                case C_Type_186_AskFreshListInfo: return "C_Type_186_AskFreshListInfo";
+                case C_Type_186_LeaveTeam: return "C_Type_186_LeaveTeam";
+                case C_Type_186_CooperateEventFightData: return "C_Type_186_CooperateEventFightData";
+                case C_Type_186_FightCountInfo: return "C_Type_186_FightCountInfo";
+                case C_Type_186_CantChangePet: return "C_Type_186_CantChangePet";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 战国相关
         /// </summary>
@@ -361,6 +575,28 @@
         /// 嵌套会卡戰國
         /// </summary>
         public const byte C_Type_187_SendMd5Check = 0x0D;
+
+        private static string Type187SubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case C_Type_187_StateInfo: return "C_Type_187_StateInfo";
+                case C_Type_187_StateAllOrgScoreInfo: return "C_Type_187_StateAllOrgScoreInfo";
+                case C_Type_187_MakingItem: return "C_Type_187_MakingItem";
+                case C_Type_187_JoinFight: return "C_Type_187_JoinFight";
+                case C_Type_187_LeaveTeam: return "C_Type_187_LeaveTeam";
+                case C_Type_187_ActivityStatus: return "C_Type_187_ActivityStatus";
+                case C_Type_187_GetReward: return "C_Type_187_GetReward";
+                case C_Type_187_FightResult: return "C_Type_187_FightResult";
+                case C_Type_187_InFight: return "C_Type_187_InFight";
+                case C_Type_187_ShowMsg: return "C_Type_187_ShowMsg";
+                case C_Type_187_ActivityResult: return "C_Type_187_ActivityResult";
+                case C_Type_187_ActivityOpenStatue: return "C_Type_187_ActivityOpenStatue";
+                case C_Type_187_SendMd5Check: return "C_Type_187_SendMd5Check";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 服务器传送角色模型
         /// </summary>
